A command entry in the UI can carry a display name, a tooltip and a command, but nothing that tells the command what to act on. When several entries share one command, such as a list of recent files that all use the same "open" command, each entry cannot say which item it stands for. Callers have to build a separate command object per entry. Each entry should be able to carry an optional value that the view hands to its command. That value should be settable at construction or later, and changes to it should be announced like the other properties.

The view model today holds three pieces of state. `DisplayName` and `ToolTipText` are set in the three-argument constructor, and `Command` is an `ICommand` with a private setter. The three-argument constructor validates its arguments with `ValidateConstructorArguments` before it assigns anything, and it stores a blank tooltip as null. The two-argument constructor chains into it. Nothing on the class carries a value for the command to receive. A view that binds a button or menu item to `Command` therefore has no parameter to pass with it, and the command always gets whatever the view supplies by default, which is usually null.

The gap shows up wherever one command serves many entries. For a recent-files list, each entry needs its own `ICommand` instance that captures its path, even though the logic is identical. A value that travels with the entry is the natural fit. It lets the view pass that value through to `Command` and leaves `ICommand` untouched.

I am adding a `CommandParameter` property of type object, backed by a new `_commandParameter` field. Its setter goes through `SetProperty` in the same four-argument form that `ToolTipText` uses, so a later change raises a notification and a bound view picks it up. There is no normalisation to apply, so the normalising lambda is the identity. I considered a blank-to-null rule like the tooltip's, but the parameter is arbitrary data. An empty string may be a meaningful value for a command, so it is stored exactly as given. I am also making it publicly settable rather than giving it a private setter like `Command`. An entry that is reused or recycled, for example when a list refreshes, can then point at a new item without being rebuilt.

For construction, I add a four-argument constructor that takes `displayName`, `toolTip`, `command` and `commandParameter`. It becomes the one place that validates and assigns. It keeps the existing order: validate first, so a rejected instance never raises notifications, then the display name, the normalised tooltip, the command, and finally the parameter. The three-argument constructor becomes a chain into it with a null parameter. The comment about throwing before any property is set moves with the body, so it stays true. The two-argument constructor still chains to the three-argument one, and its remark that the chained constructor has already validated and assigned stays accurate, because the chain now simply runs one level deeper. The alternative of a settable property only, with no new constructor, would force every caller into object-initialiser syntax. That would also leave the constructors inconsistent with how the tooltip is handled.

Existing callers keep their behaviour. `new CommandViewModel("Open", " ", command)` has three arguments and binds to the three-argument overload, so `ToolTipText` is still null. `new CommandViewModel(null, command)` and `new CommandViewModel("Open", null)` bind to the two-argument constructor. They still throw `ArgumentNullException` naming "displayName" or "command", because validation is still the first thing the final constructor does. There is only one two-argument and one three-argument overload, so adding a fourth introduces no ambiguity. The derived hyperlink view model probably chains to one of the existing base constructors and is unaffected.

For example, today `new CommandViewModel("recent.txt", null, openCommand)` gives an entry that offers no parameter at all. With the new overload, `new CommandViewModel("recent.txt", null, openCommand, @"C:\docs\recent.txt")` gives `CommandParameter` the value `C:\docs\recent.txt`. The three-argument form gives `CommandParameter` null, which matches what a command received before. Setting `CommandParameter = ""` afterwards stores "" rather than null, unlike `ToolTipText = "\t"`, which becomes null.

Tests should pin down several things. The three-argument constructor yields a null `CommandParameter`. The four-argument constructor stores the given value unchanged, including an empty string. Setting the property later raises a change notification for `CommandParameter`. Finally, the four-argument constructor still throws `ArgumentNullException` for a null display name or command before anything is assigned.

@@ -11,6 +11,7 @@
     public class CommandViewModel : ViewModelBase
     {
         string _toolTipText;
+        object _commandParameter;
 
         /// <summary>
         /// Initializes a new instance of the CommandViewModel class.
@@ -27,6 +28,15 @@
         /// Initializes a new instance of the CommandViewModel class that has a tootip.
         /// </summary>
         public CommandViewModel(string displayName, string toolTip, ICommand command)
+            : this(displayName, toolTip, command, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the CommandViewModel class that has a tooltip and passes
+        /// a parameter to its command.
+        /// </summary>
+        public CommandViewModel(string displayName, string toolTip, ICommand command, object commandParameter)
         {
             // Throws before any property is set, so a rejected instance never raises property
             // change notifications.
@@ -37,6 +47,8 @@
             // applies the same rule.
             this.ToolTipText = string.IsNullOrWhiteSpace(toolTip) ? null : toolTip;
             this.Command = command;
+            // The parameter is stored as given; unlike the tooltip, an empty value is kept.
+            this.CommandParameter = commandParameter;
         }
 
         static void ValidateConstructorArguments(string displayName, ICommand command)
@@ -54,6 +66,16 @@
         /// </summary>
         public ICommand Command { get; private set; }
 
+        /// <summary>
+        /// Gets or sets the parameter passed to <see cref="Command"/> when the user interacts with
+        /// this ViewModel. Null means the command is invoked without a parameter.
+        /// </summary>
+        public object CommandParameter
+        {
+            get { return _commandParameter; }
+            set { SetProperty(ref _commandParameter, value, val => val, () => this.CommandParameter); }
+        }
+
         public string ToolTipText
         {
             get { return _toolTipText; }
